The settings tests are good at catching bad values in settings.json but say little about good ones. The fallback check looks at only two settings, so a wrong default in any other numeric setting goes unnoticed. Nothing checks that a value exactly on a limit is kept, that a file naming only some settings leaves the rest at their defaults, or that an unlimited frame rate is still unlimited after a restart. Please cover these loading cases, so a change to loading cannot quietly overwrite what a player chose. Every existing check stays.

The clamping assertions describe what happens to values outside their range: 0.1 rises to the 0.5 floor of RenderScale, 9 falls to the 1.6 ceiling of ViewDistance, and a MouseSens of 0 gives the fallback of 1. The fallback test then compares SfxVol and FpsLimit with a fresh SettingsData. That leaves the opposite risk open, which is loading that changes something it should have left alone.

MouseSens shows the risk best. Its comment gives the range as (0.2..3], and a value outside it is replaced by 1 rather than moved to the nearest bound. If the upper comparison ever became strict, a stored 3 would load as 1, a large jump for a legitimate choice. The present assertion, fed with 0, would still pass. A test that stores 3 and expects 3 catches it. I put 0.5 for RenderScale, 1.6 for ViewDistance and 360 for FpsLimit in the same file, because a clamp rewritten as a reject-and-fall-back rule would fail there in the same way wherever the default differs from the limit.

I leave the lower edge of MouseSens out on purpose. The range is open at 0.2, and whether a stored 0.2 counts as inside can depend on whether the comparison runs in float or double. I would have to check that before stating an expected result, and a test that guesses is worse than none. The upper edge of 3 has an exact float representation, so it carries no such doubt.

The fallback test has a narrower gap. If the fallback produced a RenderScale of 0 while SfxVol and FpsLimit were right, the present two assertions would pass. I want the other five numeric settings compared as well: BgmVol, BgFpsLimit, MouseSens, RenderScale and ViewDistance. They go into one small helper that reads a fresh SettingsData, which keeps the property the existing comment asks for: the test goes on passing when the defaults change. Literal numbers would lose that.

The same helper serves the partial file. With SfxVol at 0.25 and FpsLimit at 60 as the only entries, those two must come through as written and the other five must equal the defaults. This is what a player has after an update introduces a new setting, so a missing entry must not read as zero. It also explains why the helper skips SfxVol and FpsLimit: the fallback test already asserts them itself, and the partial file sets them to values of its own. Leaving them out is simpler than giving the helper a list of exceptions.

The last case is the unlimited frame rate. The setter test ends by showing that FpsLimit is 0 in memory and that the saved text contains 0 when the event is raised, but it never loads that file again. Zero is a special value that sits below any real limit, so it is exactly the kind of number a clamp on load could raise by mistake. Calling Init a second time on the same directory and expecting 0 closes that gap.

One detail matters there. Setters emit only on a real change, and they probably skip saving too when nothing changes. If the default happened to be 0 already, a lone call with -1 might write no file, and the second Init would return the default without reading anything. Setting 60 first forces a real change to 0 whatever the default is, so the value that comes back has been through the file.

I keep these as separate facts rather than adding entries to the clamping test, since each needs a file of its own and a failure should name the rule that broke. They live in the same class, so each gets a fresh temporary directory and stays in the collection that guards the global Settings. I leave screen size and window mode out of the helper, because they may be tied to the actual window, and the numeric settings are what the range rules act on.

@@ -43,6 +43,20 @@
         /// </summary>
         public void Dispose() { try { Directory.Delete(_dir, true); } catch (IOException) { } }
 
+        /// <summary>
+        /// Compares the numeric settings with a fresh SettingsData. SfxVol and FpsLimit are left to
+        /// the caller, because the partial file sets those two.
+        /// </summary>
+        static void AssertOtherSettingsAreDefaults()
+        {
+            var d = new SettingsData();
+            Assert.Equal(d.BgmVol, Settings.Current.BgmVol);
+            Assert.Equal(d.BgFpsLimit, Settings.Current.BgFpsLimit);
+            Assert.Equal(d.MouseSens, Settings.Current.MouseSens);
+            Assert.Equal(d.RenderScale, Settings.Current.RenderScale);
+            Assert.Equal(d.ViewDistance, Settings.Current.ViewDistance);
+        }
+
         [Fact]
         public void Settings_HandEditedOutOfRangeValues_AreClampedOnLoad()
         {
@@ -68,6 +82,20 @@
         }
 
         [Fact]
+        public void Settings_ValuesExactlyOnALimit_AreKeptOnLoad()
+        {
+            File.WriteAllText(Path.Combine(_dir, "settings.json"),
+                "{\"FpsLimit\":360,\"MouseSens\":3,\"RenderScale\":0.5,\"ViewDistance\":1.6}");
+
+            Settings.Init(new FileSettingsStorage(_dir));
+
+            Assert.Equal(360, Settings.Current.FpsLimit);
+            Assert.Equal(3f, Settings.Current.MouseSens);      // the upper end belongs to the range, so no fallback
+            Assert.Equal(0.5f, Settings.Current.RenderScale);
+            Assert.Equal(1.6f, Settings.Current.ViewDistance);
+        }
+
+        [Fact]
         public void Settings_CorruptFile_FallsBackToDefaults()
         {
             // The text is not valid JSON, so Init has to absorb the parse failure instead of
@@ -80,6 +108,19 @@
             // keeps passing if the defaults change.
             Assert.Equal(new SettingsData().SfxVol, Settings.Current.SfxVol);
             Assert.Equal(new SettingsData().FpsLimit, Settings.Current.FpsLimit);
+            AssertOtherSettingsAreDefaults();
+        }
+
+        [Fact]
+        public void Settings_PartialFile_KeepsItsValues_AndDefaultsTheRest()
+        {
+            File.WriteAllText(Path.Combine(_dir, "settings.json"), "{\"SfxVol\":0.25,\"FpsLimit\":60}");
+
+            Settings.Init(new FileSettingsStorage(_dir));
+
+            Assert.Equal(0.25f, Settings.Current.SfxVol);
+            Assert.Equal(60, Settings.Current.FpsLimit);
+            AssertOtherSettingsAreDefaults();
         }
 
         [Fact]
@@ -115,6 +156,20 @@
             // savedWhenEmitted holds the snapshot from the last event, so the file already
             // contained 0 when that event was raised.
             Assert.Contains("\"FpsLimit\":0", savedWhenEmitted);
+        }
+
+        [Fact]
+        public void Settings_UnlimitedFps_ComesBackAfterARestart()
+        {
+            Settings.Init(new FileSettingsStorage(_dir));
+            // 60 comes first so that the step to 0 is a real change, whatever the default is.
+            Settings.SetFpsLimit(60);
+            Settings.SetFpsLimit(-1);     // 0 = unlimited
+
+            // 0 lies below every real limit, and loading must not raise it to one.
+            Settings.Init(new FileSettingsStorage(_dir));
+
+            Assert.Equal(0, Settings.Current.FpsLimit);
         }
 
         [Fact]
